Separators are matched against the stream character by character, and only in the exact case they were defined with. A terminator defined as "End" is missed when the sender writes "END" or "end". We want to be able to choose, when a separator tree is built, that letters match in either case throughout that tree. The characters reported as allowed must then cover both cases, so scanning stops at the right places. Trees built as today must keep matching exactly. More than 20 allowed characters on one node must also work instead of failing.

A ParserStreamNode holds one character in ch, and both FindChild methods decide whether a child fits by testing children[ctr].ch == ch. That is an exact comparison, so a separator containing letters is recognised only in the spelling it was added with. For punctuation this is harmless, but for a word used as a terminator it means a sender's choice of capitals decides whether the parser sees the end of a field at all.

Lookup is only half of it. AllowableInternal fills chars with the ch of each child whose nonTerminalLevel is within the node's level, and the stream classes use that result: I know the stream parser calls root.Allowable() and then builds a string from root.chars. If I loosened FindChild alone, a scan that looks for the listed characters would probably run straight past a lower-case "e", because only "E" is listed. Lookup and list have to agree on exactly the same set of characters.

I make this an option on construction, not a setting that can be flipped later. The case rule influences which children get created, since two spellings can share a node, so changing it on a tree that already has children would leave it inconsistent. The existing three-argument constructor stays and passes false along, so the separator list, which builds its two roots with three arguments, keeps exact matching without being touched.

The choice has to reach every node, not just the root. Children are created inside the add path with a fixed capacity of 4 and the given level, so that is where the flag is handed down. Without it every letter of "End", the first as well as the following "n" and "d", would match only as written, which is the same result as no option at all.

For the comparison itself I give each node chUpper and chLower beside ch. When case matters, all three are the same character; when it does not, they are the invariant upper and lower forms. A small Matches method accepts a character equal to any of the three, and AllowableInternal lists those same three, skipping forms equal to ch. Upper-casing both sides on each comparison would work for plain letters, but it could accept some unusual character that the list never mentions. Storing the forms rules that out and costs no conversion while scanning. I use the invariant conversions so that the result does not depend on the culture of the machine.

Listing two entries per letter makes an existing limit matter more. The constructor allocates chars with 20 entries, and its comment admits that a node with more than 20 allowed children overruns it. With the option on, eleven allowed letters would be enough to do that. So writing goes through AddAllowable, which doubles the array when it is full. This also helps exact trees: a twenty-first allowed child, which today raises an index error, now gets a place. The starting size remains 20, so a tree within that limit exposes an array of the same length as before.

Take a root with the single allowed sequence "End". Under the present lines FindChild('e') compares 'E' with 'e' and finds no match, and chars receives just 'E', for a count of 1. With the option on, the child has chUpper 'E' and chLower 'e', so FindChild('e') returns it, and chars receives 'E' then 'e', for a count of 2. With the option off, chUpper and chLower are both 'E', the lookup still fails and the count is still 1.

Now take a root with 21 allowed punctuation characters. Today the write at index 20 falls outside an array of 20 and throws. With AddAllowable the array becomes 40 long at that point, the first 20 entries are copied across and the last one lands at index 20. Because growth replaces the array, a caller must read chars after calling Allowable and not keep an older reference; the stream parser probably does so already, but that is worth checking at each place that reads the field.

One consequence should be understood by whoever turns the option on. If a tree is given both "a" and "A" as separators, the add path probably looks for an existing child through the same FindChild, so the two end up on one node and can no longer be told apart. That follows from asking for case to be ignored, and I see no sensible way to refuse it here. Such a pair simply belongs in an exact tree. The separator text itself is not altered by any of this.

Tests should pin down that a three-argument root rejects the other case and lists each child once, and that a root ignoring case finds every letter of a multi-character sequence in both cases, through both FindChild methods, with the level condition in the second one still deciding. They should also check that a character without case, such as a comma, is listed once even with the option on, and that 21 allowed children give a count of 21 with all of them present in chars.

@@ -38,6 +38,9 @@
 		private ParserStreamNode.NodeType type;		// Indicates the type of node used only if non generic
 		private int level;				// Current Level of node
 		private char ch;				// Character to match
+		private char chUpper;			// Upper case form of ch, or ch itself when case matters
+		private char chLower;			// Lower case form of ch, or ch itself when case matters
+		private bool ignoreCase;		// Letters match in either case, here and in all sub nodes
 		private ParserStreamNode[] children;	// array of sub nodes for terminal nodes
 		private int numChildren;		// Number of children
 		private int nonTerminalLevel;	// Level of non terminal node
@@ -103,8 +106,23 @@
 		#endregion // Internal Properties
 
 		internal ParserStreamNode(char ch, int maxChildren, int level)
+			: this(ch, maxChildren, level, false)
+		{
+		} // ParserStreamNode
+
+		/// <summary>
+		/// Creates a node and chooses whether the tree below it respects case
+		/// </summary>
+		/// <param name="ch">Character to match</param>
+		/// <param name="maxChildren">Initial room for child nodes</param>
+		/// <param name="level">Level of the node</param>
+		/// <param name="ignoreCase">True to match letters in either case in the whole tree</param>
+		internal ParserStreamNode(char ch, int maxChildren, int level, bool ignoreCase)
 		{
 			this.ch = ch;
+			this.ignoreCase = ignoreCase;
+			this.chUpper = ignoreCase ? Char.ToUpperInvariant(ch) : ch;
+			this.chLower = ignoreCase ? Char.ToLowerInvariant(ch) : ch;
 			this.type = ParserStreamNode.NodeType.NonTerminal;
 			this.level = level;
 			this.nonTerminalLevel = level;
@@ -114,8 +132,8 @@
 			this.children = new ParserStreamNode[maxChildren];
 			this.crlfNode = false;
 
-            // Fixed at 20; AllowableInternal writes one entry per allowed child, so a node with
-            // more than 20 allowed children overruns it.
+            // Starting size only; AddAllowable makes the array larger when more characters
+            // are allowed.
             this.chars = new char[20];
 		} // ParserStreamNode
 
@@ -192,7 +210,7 @@
 					CreateChildArray();
 
 				childNode = this.children[this.numChildren++] = new ParserStreamNode(childCh, 
-					4, level); 
+					4, level, this.ignoreCase);
 			}
 			// if the node is already there, 
 			else
@@ -263,7 +281,7 @@
 			{
 				if (this.children[ctr] != null)
 				{
-				if (this.children[ctr].ch == ch)
+				if (this.children[ctr].Matches(ch))
 				{
 					return this.children[ctr];
 				} // if ch found
@@ -282,7 +300,7 @@
 		{
 			for (int ctr = 0; ctr < this.numChildren; ctr++)
 			{
-				if (this.children[ctr].ch == ch)
+				if (this.children[ctr].Matches(ch))
 				{
 					// if the level is less than or equal to the
 					// search level then return the matched node
@@ -338,12 +356,42 @@
 				// level, which StepIn and StepOut shift.
 				if (this.children[ctr].nonTerminalLevel <= this.level)
 				{
-					chars[allowCount++] = this.children[ctr].ch;
+					ParserStreamNode child = this.children[ctr];
+					AddAllowable(child.ch);
+
+					// These differ from ch only for letters in a tree that ignores case.
+					if (child.chUpper != child.ch)
+						AddAllowable(child.chUpper);
+					if (child.chLower != child.ch)
+						AddAllowable(child.chLower);
 				}
 			} // for
 
 			bUpdateAllowable = false;
 			return allowCount;
 		} // Allowable internal
+
+		/// <summary>
+		/// Appends a character to chars, replacing the array by a larger one when it is full
+		/// </summary>
+		private void AddAllowable(char allowed)
+		{
+			if (allowCount >= chars.Length)
+			{
+				char[] newChars = new char[chars.Length * 2];
+				Array.Copy(chars, 0, newChars, 0, chars.Length);
+				chars = newChars;
+			}
+			chars[allowCount++] = allowed;
+		} // AddAllowable
+
+		/// <summary>
+		/// Determines if a stream character matches this node. Accepts exactly the characters
+		/// that AllowableInternal lists for the node.
+		/// </summary>
+		private bool Matches(char candidate)
+		{
+			return candidate == ch || candidate == chUpper || candidate == chLower;
+		} // Matches
 	} // class ParserStreamNode
 }
